The Assemble unit for thickness layers takes the layer thickness only in metres and the layer direction only in radians. People who model in millimetres and think in degrees have to convert by hand, and a forgotten conversion passes without any warning. Let the user optionally state the unit: m, cm or mm for the thickness, rad or deg for the direction. The assembled entry must still hold metres and radians. Definitions that state no unit must give exactly what they give today. An unknown unit must fail with a clear message, and the input descriptions should mention the choice.

The unit fixes what its numbers mean through text alone. The thickness input is described as the layer thickness in [m], the direction input as a rotation of the x-axis in [rad], and both are plain number parameters. Nothing in the read step looks at magnitude or unit: DA.GetData fills a local, the returned boolean becomes the Specified flag, and the direction local goes straight into gooObject.angle. The user has to know the convention and apply it before the wire reaches the component.

That is awkward for this kind of data. Layer build-ups are usually written down in millimetres and layer directions in degrees, so the natural thing to type is 200 and 45. With the present lines, 200 stays 200.0 in thickness_layer and therefore means two hundred metres. A direction of 45 stays 45.0 and means 45 radians, which is the same orientation as roughly 58 degrees. The second case is the nastier one, because the resulting direction looks plausible.

I want the user to be able to say which unit a value is in, while the wrapper keeps holding what it holds today. Metres and radians are the contract with whatever consumes gooObject, and the comment beside the angle assignment says outright that the angle is stored in radians. So the conversion belongs in the read step, between GetData and the assignment, and nothing after it needs to know that a unit was ever given.

The choice goes in as two optional text inputs, Thickness Unit - Layer and Direction Unit - Layer. I considered a boolean such as a degrees switch, which is enough for the angle but not for the thickness, where centimetres are as reasonable as millimetres. One combined text for both quantities would need parsing and would force a user to state both units when only one differs. Two separate texts stay independent, and text is already how this unit takes its thickness type.

Guessing the unit from the size of the number is not an option. A thickness of 1.5 can be a thick slab in metres or a thin sheet in millimetres, and a direction of 1.5 is valid in both radians and degrees. Changing the meaning of the existing inputs is ruled out too, because every definition that already feeds metres and radians would silently change its result. The default therefore has to be the current convention.

I register the new inputs after the comment input and before the loop that marks everything optional. Appending keeps the position of each existing input, which matters if wires are restored by index, and placing them ahead of the loop means they become optional with the rest. How a saved definition restores a component that has gained two inputs depends on the widget code, so that still has to be checked by opening an older definition.

For the conversion I keep two small tables, one per quantity, that map a unit name to how many of that unit make one base unit: 1, 100 and 1000 for m, cm and mm, and 1 and 180 divided by pi for rad and deg. The value is divided by the table entry. Dividing by 1000 rather than multiplying by 0.001 is deliberate: 1000 is exact in a double and 0.001 is not, so 200 mm gives the same double as a typed 0.2.

With the new lines, 200 together with mm leaves 0.2 in thickness_layer, and 45 together with deg leaves about 0.785398 in direction, which then goes to gooObject.angle. With no unit connected, thickness_unit keeps its initial m and direction_unit its initial rad, the divisor is 1.0, and dividing a double by 1.0 returns the same double. So 0.2 stays 0.2 and 0.785 stays 0.785, bit for bit, which is the compatibility I need.

The Specified flags must not be disturbed. They come from the GetData calls for the values and are each set before the value they belong to is converted, and the result of the unit GetData calls is not used for them. If a user connects mm but no thickness, thicknessSpecified is still false and the local is 0.0 divided by 1000, which is 0.0. A unit on its own therefore never makes a layer field look as if it had been supplied.

Unknown text needs a decision. Falling back to metres when someone types inch would bring back exactly the silent error this is meant to remove, so I throw an ArgumentException that names the input, repeats the text and lists the accepted units. Grasshopper normally turns an exception during a solve into an error on the component, though how the surrounding component wraps that should be confirmed once. The check runs even when the value itself is unconnected, so a typo shows up early.

Harmless variations should not fail. Text from a panel may carry a trailing space or line break, so the helper trims it before the lookup, and the tables compare without regard to case, so Deg and MM are accepted. In principle a capital M could mean something else among unit prefixes, but mega-units make no sense for a layer thickness. Blank text is treated as unknown and not as the default, because it comes from something that was connected on purpose.

Several descriptions become untrue and have to move along. The comments that state metres and radians now describe only the default, and the two input descriptions shown to the user should point at the unit inputs. The comment in registerEvaluationUnits says the input names are reused verbatim as output names in the extract subcomponent; that will not hold for the unit inputs, because an entry stores no unit and there is nothing to read back.

The public surface stays as it is. Component_ThicknessLayersReferenceTable creates this class with a parameterless constructor and adds it to SubComponents, and I add only private members, so that line keeps compiling and keeps doing the same thing. The unit name Assemble, the existing input names and their nicknames are untouched. What a user notices is two more inputs, two longer descriptions, and an error when a unit is not recognised.

A test should pin down the unconnected case first: 0.2 and 0.785 arrive unchanged with both flags true. Then 200 with mm and 20 with cm should both give 0.2, and 180 with deg should give pi within a tight tolerance, since that divisor is not exact. A unit without a value should leave the flag false and the value at 0.0. Finally, inch should raise an error whose text contains the input name and the accepted units, and a padded, upper-case unit should pass.

@@ -6,6 +6,32 @@
     public class SubComponent_ThicknessLayersReferenceTable_Assemble : Parametric_FEM_Toolbox.UIWidgets.SubComponent
     {
         /// <summary>
+        /// Name of the input that gives the unit of the layer thickness.
+        /// </summary>
+        private const string ThicknessUnitInput = "Thickness Unit - Layer";
+        /// <summary>
+        /// Name of the input that gives the unit of the layer direction.
+        /// </summary>
+        private const string DirectionUnitInput = "Direction Unit - Layer";
+        /// <summary>
+        /// Accepted thickness units and how many of each make one metre.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, double> ThicknessUnits = new System.Collections.Generic.Dictionary<string, double>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "m", 1.0 },
+            { "cm", 100.0 },
+            { "mm", 1000.0 }
+        };
+        /// <summary>
+        /// Accepted direction units and how many of each make one radian.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, double> DirectionUnits = new System.Collections.Generic.Dictionary<string, double>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "rad", 1.0 },
+            { "deg", 180.0 / System.Math.PI }
+        };
+
+        /// <summary>
         /// Gets the name of the subcomponent.
         /// </summary>
         public override string name()
@@ -36,9 +62,10 @@
 
             // register relevant
             SetInput(EU);
-            // These input names are reused verbatim as output names in the layer extract
-            // subcomponent. Keeping them aligned lets an entry be assembled and read back under
-            // the same labels.
+            // Apart from the two unit inputs, these input names are reused verbatim as output
+            // names in the layer extract subcomponent. Keeping them aligned lets an entry be
+            // assembled and read back under the same labels. The units have no counterpart there,
+            // because an entry only holds metres and radians.
             SetOutput(EU);
 
         }
@@ -70,20 +97,21 @@
                 p_description: $"Optional input for layers - definition of material index number",
                 p_access: Grasshopper.Kernel.GH_ParamAccess.item
                 );
-            // Layer thickness is in metres.
+            // Layer thickness is in metres unless the thickness unit input says otherwise.
             unit.RegisterInputParam(
                 new_param: new Grasshopper.Kernel.Parameters.Param_Number(),
                 p_name: $"Thickness t - Layer",
                 p_nickname: $"t",
-                p_description: $"Optional input for layers - definition of layer thickness [m]",
-                p_access: Grasshopper.Kernel.GH_ParamAccess.item
-                );
-            // The layer direction is a rotation of the x-axis in radians.
+                p_description: $"Optional input for layers - definition of layer thickness [m], or in the unit given by {ThicknessUnitInput}",
+                p_access: Grasshopper.Kernel.GH_ParamAccess.item
+                );
+            // The layer direction is a rotation of the x-axis, in radians unless the direction
+            // unit input says otherwise.
             unit.RegisterInputParam(
                 new_param: new Grasshopper.Kernel.Parameters.Param_Number(),
                 p_name: $"Direction x - Layer",
                 p_nickname: $"ß",
-                p_description: $"Optional input for layers - definition of rotation of x-axis of the layer [rad]",
+                p_description: $"Optional input for layers - definition of rotation of x-axis of the layer [rad], or in the unit given by {DirectionUnitInput}",
                 p_access: Grasshopper.Kernel.GH_ParamAccess.item
                 );
             unit.RegisterInputParam(
@@ -91,6 +119,23 @@
                 p_name: $"Comment - Layer",
                 p_nickname: $"L-Comment",
                 p_description: $"Optional input for layers - comment for specific layer",
+                p_access: Grasshopper.Kernel.GH_ParamAccess.item
+                );
+
+            // The unit inputs come last so that the positions of the inputs above do not change.
+            // Left unconnected, they mean metres and radians.
+            unit.RegisterInputParam(
+                new_param: new Grasshopper.Kernel.Parameters.Param_String(),
+                p_name: ThicknessUnitInput,
+                p_nickname: $"t-Unit",
+                p_description: $"Optional input for layers - unit of the layer thickness (String) - m, cm or mm; m if not set",
+                p_access: Grasshopper.Kernel.GH_ParamAccess.item
+                );
+            unit.RegisterInputParam(
+                new_param: new Grasshopper.Kernel.Parameters.Param_String(),
+                p_name: DirectionUnitInput,
+                p_nickname: $"ß-Unit",
+                p_description: $"Optional input for layers - unit of the layer direction (String) - rad or deg; rad if not set",
                 p_access: Grasshopper.Kernel.GH_ParamAccess.item
                 );
 
@@ -136,9 +181,18 @@
             // With no input the thickness stays 0.0 and thicknessSpecified is false.
             double thickness_layer = 0.0;
             gooObject.thicknessSpecified = DA.GetData("Thickness t - Layer", ref thickness_layer);
-            // The direction value from GetData fills the wrapper's angle field.
+            // The unit only scales the value. It does not touch the Specified flag, so a unit
+            // without a thickness still counts as no thickness.
+            string thickness_unit = "m";
+            DA.GetData(ThicknessUnitInput, ref thickness_unit);
+            thickness_layer = ConvertToBaseUnit(thickness_layer, thickness_unit, ThicknessUnits, ThicknessUnitInput);
+            // The direction value from GetData, converted to radians, fills the wrapper's angle
+            // field.
             double direction = 0.0;
             gooObject.angleSpecified = DA.GetData("Direction x - Layer", ref direction);
+            string direction_unit = "rad";
+            DA.GetData(DirectionUnitInput, ref direction_unit);
+            direction = ConvertToBaseUnit(direction, direction_unit, DirectionUnits, DirectionUnitInput);
             // With no input the comment stays empty and commentSpecified is false.
             string comment = string.Empty;
             gooObject.commentSpecified = DA.GetData("Comment - Layer", ref comment);
@@ -153,6 +207,26 @@
             gooObject.angle = direction;
             gooObject.comment = comment;
         }//PerformAutomaticRead
+
+        /// <summary>
+        /// Converts a value from the given unit to the base unit of the table, which is the unit with the entry 1.
+        /// </summary>
+        /// <param name="value">Value in the given unit.</param>
+        /// <param name="unitName">Unit as typed by the user. Case and surrounding blanks are ignored.</param>
+        /// <param name="units">Accepted units and how many of each make one base unit.</param>
+        /// <param name="inputName">Name of the unit input, used in the error message.</param>
+        private static double ConvertToBaseUnit(double value, string unitName, System.Collections.Generic.Dictionary<string, double> units, string inputName)
+        {
+            double unitsPerBase;
+            if (!units.TryGetValue(unitName.Trim(), out unitsPerBase))
+            {
+                // Falling back to the base unit would hide a wrong value, so the text is rejected.
+                string accepted = string.Join(", ", units.Keys);
+                throw new System.ArgumentException($"{inputName}: unknown unit '{unitName}'. Accepted units: {accepted}.");
+            }
+            // Dividing by whole numbers such as 1000 avoids the rounding of a factor like 0.001.
+            return value / unitsPerBase;
+        }//ConvertToBaseUnit
     }//SubComponent_ThicknessLayersReferenceTable_Assemble
 
 }
